The promotion tests on IdiomMain leave two things open. After each press they look only at the value that was meant to rise, so a step that also moved the role level, home level or saved seek count could pass there. They also read the "levels left" tip once after a seek, but never show that the step really opens when that many levels have been passed, or stays shut one level earlier. Please pin both, for the role level and the home level, so a wrong count or a stray raise is caught where it happens.

The walk through the promotion chain starts from level 12 with role and home level 1, and presses Promote for the role level, the home level and then the seek draw. After the first press it compares the record's RoleLevel with 2, and after the second it compares the record's HomeLevel with 2. Each of those lines reads exactly one number, the one the press is supposed to raise, and says nothing about the other two numbers that make up the player's place in the chain.

That matters because the chain is three counters moving in turn. Suppose the second press raised the role level again along with the home level, leaving the record at 3 and 2. The present line compares HomeLevel with 2 and passes, and the caption check after it only asks for 去寻仙. A later check on a shown name might still stumble over it, but far from the press that caused it. Reading all three counters after the press gives 2 expected against 3 found, right at the step at fault.

The fourth seek has a similar gap. The line after the reward compares IdiomPlay.Model.XunXianTimes with 4, which is the live model. If the count rose in the model but never reached the record, that line would still pass, while the next session would probably start from three seeks again. The promotion checks already read ManagerMediator.GameRecord.Role, so the record is the natural place to ask the same question about seeks, in addition to the model check, which stays as it is.

The second gap is the tip. After the first seek the screen shows 再过4关可提升修为, and Promote is gone. After the fourth seek it shows 再过10关可提升境界. Both are promises about a level further on, and nothing near those lines follows them up. The number is only useful to a player if the step opens after precisely that many levels, so a tip that disagrees with the gate behind it is the mistake most worth catching here.

The arithmetic comes straight from the tips. Level 12 with 4 levels to go puts the next role step at 16, and level 71 with 10 to go puts the next home step at 81. One level short is therefore 15 and 80, where the tip should read 再过1关 and Promote should be absent. I take it that passing a level raises Level by one, which is what the wording implies; if that is wrong, the new rows will say so immediately.

Take a gate that opens one level late, at 17, while the tip still counts to 16. At level 12 the tip reads 4 and the present check passes, so the mismatch goes unnoticed. With a row at level 16, the screen is expected to carry the 提升修为 caption on Promote, and the check fails because the button is not there. A gate one level early fails on the row at 15 instead, because Promote is found where it should be away.

I considered playing real levels between the seek and the next step, which would be the most faithful walk. It would pull the whole puzzle screen into tests that are about promotion, and make ten rounds of play the price of one comparison. Seeding the record at the chosen level reaches the same state directly, and the fourth-seek test already begins from a seeded place in the middle of the chain, so this is an established way in.

I also considered seeding again inside the two existing walks, once the tip has been read. I would rather not, since that relies on a second seed being safe while screens from the first are still open, and I have no evidence for that. Separate cases with a single seed each avoid the question, and a failing row names its own level and counters in the test name, which is more helpful than a line deep in a long walk.

So there are two theories. One covers the levels short of a step, with rows at 12, 15, 71 and 80, and expects the tip text, no Promote, and untouched counters. The rows at 12 and 71 repeat the states the walks end in, which ties the seeded route to the played one: if seeding produced some other state, these rows would disagree with the walks. The other theory covers levels 16 and 81, expects the caption, presses once and expects only the named counter to rise.

For the press at 16 the record goes from role 2, home 2 and one seek to role 3, with home and seeks unchanged. For the press at 81 it goes from role 5, home 4 and four seeks to home 5, again with the rest unchanged. I stop there and do not assert the caption that follows, because what comes next depends on the promotion table and neither tip says anything about it.

The comparison of three counters is needed in seven spots, so it becomes one small private helper, AssertProgress, taking the role level, home level and seek count. It keeps the two checks it stands in for, since it compares RoleLevel and HomeLevel with the same expected values of 2. A matching SeedProgress sets the level and the three counters, so the two theories share one seed and cannot drift apart in what they prepare.

In the first walk I place the seek comparison after the reward is closed and the tip has appeared, rather than straight after the draw. At that point the chain has settled, so the check covers closing the reward as well as the seek, and expects 2, 2 and 1. In the fourth-seek test it sits directly beside the model's count, which makes a difference between model and record obvious at a glance, with the expected 5, 4 and 4.

Timing needs a little care. The tip is read through IdiomPlay.Shows, as the walks do, and the absence of Promote is only checked after the tip is seen, so an unfinished screen cannot pass as one without a button. The counters are compared directly after a press, just as the present lines do for the role and home levels. The record's seek count is probably written along with the model's; if it is saved later, the fourth-seek check will show it.

The comment at the top of the file describes two tests and says that both use the GameObject helper, which stops being accurate with the theories in place. I bring it up to date with what each part covers. Nothing in the game itself is touched, the existing captions, names and tips are still checked as before, and the only new dependency is the theory support in xUnit, which comes with the Xunit namespace the tests already use.

@@ -1,11 +1,14 @@
 /*
  * Walks the promotion chain on IdiomMain and the companion screens. The first test seeds level 12
  * with role and home level 1 and no companions, then presses Promote three times: role level, home
- * level, then the seek draw. It checks that the one companion gained appears in both the model and
- * the record, opens the role and home level lists, and visits the gallery for one owned card and
- * one missing card. The second test starts with three seeks done and checks that a fourth seek
- * still ends in a reward and raises the count to 4. Both find objects by path through the
- * GameObject helper.
+ * level, then the seek draw. It checks that each step moves its own count alone and that the one
+ * companion gained appears in both the model and the record, opens the role and home level lists,
+ * and visits the gallery for one owned card and one missing card. The second test starts with
+ * three seeks done and checks that a fourth seek still ends in a reward and raises the count to 4.
+ * The two theories start where a seek leaves off and check the tip against the gate: short of the
+ * next step the tip counts the levels left and Promote is away, and on the level it counts to,
+ * Promote takes that step and no other. All find objects by path through the GameObject helper and
+ * compare the record's counts through AssertProgress.
  */
 using System;
 using System.Linq;
@@ -54,11 +57,11 @@
             Assert.Contains("IdiomMain(Clone)/Promote/Text: 提升修为", GameFixture.Screen());
             // The Promote caption changes with each step, so it is checked before each press.
             IdiomPlay.Click("IdiomMain(Clone)/Promote");
-            Assert.Equal(2, ManagerMediator.GameRecord.Role.RoleLevel);
+            AssertProgress(2, 1, 0);
             Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/Player/Name/Value: 炼气"), GameFixture.Screen());
             Assert.Contains("IdiomMain(Clone)/Promote/Text: 提升境界", GameFixture.Screen());
             IdiomPlay.Click("IdiomMain(Clone)/Promote");
-            Assert.Equal(2, ManagerMediator.GameRecord.Role.HomeLevel);
+            AssertProgress(2, 2, 0);
             Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/Promote/Text: 去寻仙"), GameFixture.Screen());
 
             IdiomPlay.Click("IdiomMain(Clone)/Promote");
@@ -78,6 +81,8 @@
             // promotion.
             Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/NoEnoughTip: 再过4关可提升修为"), GameFixture.Screen());
             Assert.Null(UnityEngine.GameObject.Find("IdiomMain(Clone)/Promote"));
+            // The seek is counted in the record too, and neither level moved with it.
+            AssertProgress(2, 2, 1);
 
             IdiomPlay.Click("IdiomMain(Clone)/Player");
             Assert.True(IdiomPlay.Shows("IdiomRoleLevelUp(Clone)/Panel/Current/Name: 炼气"), GameFixture.Screen());
@@ -151,10 +156,44 @@
             IdiomPlay.Click("IdiomXunXian(Clone)/Panel/Buttons/Xun1");
             Assert.True(GameFixture.WaitUntil(() => GameObject("IdiomGetSomethingSuccess(Clone)/Panel/Ok"), 3), GameFixture.Screen());
             Assert.Equal(4, IdiomPlay.Model.XunXianTimes);
+            AssertProgress(5, 4, 4);
             IdiomPlay.Click("IdiomGetSomethingSuccess(Clone)/Panel/Ok");
             Assert.True(IdiomPlay.Gone("IdiomXunXian"), GameFixture.Screen());
             // After the fourth seek, the tip counts 10 levels to the next step.
             Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/NoEnoughTip: 再过10关可提升境界"), GameFixture.Screen());
+        }
+
+        // Levels 12 and 71 are where the seeks in the walks above leave the player. Levels 15 and
+        // 80 are the last ones before the step each tip counts to.
+        [Theory]
+        [InlineData(12, 2, 2, 1, "再过4关可提升修为")]
+        [InlineData(15, 2, 2, 1, "再过1关可提升修为")]
+        [InlineData(71, 5, 4, 4, "再过10关可提升境界")]
+        [InlineData(80, 5, 4, 4, "再过1关可提升境界")]
+        public void ShortOfTheNextStepTheTipCountsTheLevelsLeftAndPromoteIsAway(
+            int level, int roleLevel, int homeLevel, int seeks, string tip)
+        {
+            SeedProgress(level, roleLevel, homeLevel, seeks);
+            // The tip is awaited first, so a screen still being built cannot pass for one without
+            // Promote.
+            Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/NoEnoughTip: " + tip), GameFixture.Screen());
+            Assert.False(GameObject("IdiomMain(Clone)/Promote"), GameFixture.Screen());
+            AssertProgress(roleLevel, homeLevel, seeks);
+        }
+
+        // 12 + 4 and 71 + 10: the levels the tips above count to.
+        [Theory]
+        [InlineData(16, 2, 2, 1, "提升修为", 3, 2)]
+        [InlineData(81, 5, 4, 4, "提升境界", 5, 5)]
+        public void OnTheLevelTheTipCountsToPromoteTakesThatStepAlone(
+            int level, int roleLevel, int homeLevel, int seeks, string caption, int nextRoleLevel, int nextHomeLevel)
+        {
+            SeedProgress(level, roleLevel, homeLevel, seeks);
+            Assert.True(IdiomPlay.Shows("IdiomMain(Clone)/Promote/Text: " + caption), GameFixture.Screen());
+            // Reaching the level only offers the step; the press takes it.
+            AssertProgress(roleLevel, homeLevel, seeks);
+            IdiomPlay.Click("IdiomMain(Clone)/Promote");
+            AssertProgress(nextRoleLevel, nextHomeLevel, seeks);
         }
 
         /// <summary>
@@ -165,5 +204,30 @@
         {
             return UnityEngine.GameObject.Find(path) != null;
         }
+
+        /// <summary>
+        /// Starts the game at a level with the three counts of the promotion chain already reached.
+        /// </summary>
+        private static void SeedProgress(int level, int roleLevel, int homeLevel, int seeks)
+        {
+            IdiomPlay.Seed(role =>
+            {
+                role.Level = level;
+                role.RoleLevel = roleLevel;
+                role.HomeLevel = homeLevel;
+                role.XunXianTimes = seeks;
+            });
+        }
+
+        /// <summary>
+        /// Compares all three counts of the promotion chain in the record, so a step that moves
+        /// more than its own count fails where it is taken.
+        /// </summary>
+        private static void AssertProgress(int roleLevel, int homeLevel, int seeks)
+        {
+            Assert.Equal(roleLevel, ManagerMediator.GameRecord.Role.RoleLevel);
+            Assert.Equal(homeLevel, ManagerMediator.GameRecord.Role.HomeLevel);
+            Assert.Equal(seeks, ManagerMediator.GameRecord.Role.XunXianTimes);
+        }
     }
 }
